SUIAnimator can feed animated numbers and colors to a delegate, but not an on/off value. Anyone animating a flag such as visibility has to take a uint and convert it in every callback. Let callers bind a bool delegate directly, for single and multi animations.

The uint bindings take an Action<uint>, wrap it with SUIEngine.AllocParam and pass it to QESUIBindAnimatorUint32 together with OnBindUint32Proc. An Action<bool> does not fit that parameter, so a caller who wants to drive a flag has to write the value != 0 conversion in a lambda at every bind. The code that adds animators to a state hands a SUIAnimator to the caller, so that repetition lands in user code.

I want the conversion in one place, on top of the existing uint binding. BindBool and BindBoolM accept the same uint animation types and forward to BindUint32 and BindUint32M with a small lambda that calls the delegate with value != 0. The alternative is a dedicated static callback that unwraps an Action<bool>, plus two more direct native calls. That saves one closure per binding, but it duplicates the handle and result checks for no new native behaviour. With forwarding, the check on m_hPlacer and the Verify on the bind result still run, although a failed multi bind is reported with the uint call's text.

Suppose a multi animation produces 0 and then 3. Today an Action<uint> given to BindUint32M receives 0 and 3, and an Action<bool> does not compile. With BindBoolM the delegate receives false and then true. Any non-zero value counts as true, not just 1. Repeated values are not filtered: 1 followed by 1 calls the delegate with true twice, just as a uint delegate is called for each value. A null delegate is hidden inside the lambda, so it fails when the first value arrives rather than at the bind; I accept that for a programming error.

The existing methods keep their signatures, so current callers are unaffected. The opening comment says the delegate is invoked with the value, which needs a qualification for bool. A test should pin down 0, 1 and a larger value such as 3, for both the single and the multi form.

@@ -5,7 +5,8 @@
  * succeed first. Each Bind call passes the native side a static callback for its value type,
  * together with a context that SUIEngine.AllocParam makes from the caller's delegate. When the
  * animation produces a value, that static callback turns the context back into the delegate and
- * invokes it with the value.
+ * invokes it with the value. BindBool and BindBoolM go through the uint bindings and hand their
+ * delegate true for every non-zero value and false for zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,6 +108,23 @@
         }
 
         /// <summary>
+        /// Binds a uint animation to an on/off delegate. The action receives false for 0 and true
+        /// for any other value, once per value the animator produces, even if the result repeats.
+        /// BindBoolM is the multi-animation form.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public void BindBool( in ANIMATION_UINT32 animation, Action<bool> action )
+        {
+            BindUint32( animation, value => action.Invoke( value != 0 ) );
+        }
+
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public void BindBoolM( in MULTI_ANIMATION_UINT32 animation, Action<bool> action )
+        {
+            BindUint32M( animation, value => action.Invoke( value != 0 ) );
+        }
+
+        /// <summary>
         /// Int32 counterpart of BindUint32, routed through OnBindInt32Proc. BindInt32M below is its
         /// multi-animation form.
         /// </summary>
